The singleton container builds each service once, from whatever logger the first caller passes, and keeps it for the life of the process. There is no way to put a ready-made object in place of a service, for example a fake service in a test or one built with a particular logger. There is also no way to drop a cached service so the next request builds a fresh one. The container should let callers register an object for a type and remove a type's entry. Lookups running at the same time must stay safe.

Today getSingleton<T> keys a static ConcurrentDictionary by typeof(T).FullName. On a miss it takes lockObj, checks again and calls Activator.CreateInstance with the logger as the only argument. The result stays in the map. Nothing else writes to or removes from the map, so the first logger wins for the whole process. The header comment says this outright: later calls get the cached object whatever logger they pass. The services call each other through this container. SnapshotService fetches LunGroupService, LunGroupService fetches HostService and MappingViewService, and so on. So there is no seam to slip a different object into that chain, and no way to reset it between runs.

I want two operations next to getSingleton. The first stores a given object as the singleton for T and replaces any existing entry. The second removes T's entry and reports whether one was there. Both key by typeof(T).FullName, exactly as getSingleton does, so they address the same slot a later getSingleton<T> reads.

I could make getSingleton itself take a flag to rebuild, or accept an optional factory. Either would change a signature that many services call with just a logger. Separate methods leave every existing getSingleton<X>(_logger) call compiling and behaving the same. A new call to an existing type never asks to rebuild, so a rebuild flag would be noise at every call site.

Both new methods take lockObj even though ConcurrentDictionary is safe on its own. The reason is the build path in getSingleton: under the lock it checks ContainsKey, builds T, then assigns. If a registration could run between that check and that assignment, the freshly built object would silently overwrite the registered one. Taking the same lock makes registration and removal happen wholly before or wholly after a build. I leave the registration method without the new() constraint, because a registered object may well be a subclass or a fake that has no parameterless constructor.

Removal makes the fast path unsafe. Outside the lock, getSingleton checks ContainsKey and then reads SingletonMap[key]. Until now an entry never disappeared, so that was harmless. Once an entry can be removed between the two calls, the indexer would throw KeyNotFoundException. I change the outer else branch to use TryGetValue. If the entry vanished in the meantime, it calls getSingleton<T>(logger) again, which finds nothing and builds under the lock. The inner else branch runs under lockObj, so removal cannot interleave with it and its indexer read stays correct. Only its comment needs widening, since the entry it finds may now come from a registration as well as another thread's build. The header comment also has to mention the new way an entry can change, or its "later calls" sentence becomes false.

Take an example. Today getSingleton<NfsFsService>(loggerA) followed by getSingleton<NfsFsService>(loggerB) returns the same object both times, built with loggerA, and nothing can change that. With the change, the first call builds with loggerA. Then removeSingleton<NfsFsService>() returns true, and getSingleton<NfsFsService>(loggerB) builds a new object with loggerB. A second removal with nothing cached returns false. In a test, registerSingleton<LunGroupService>(fake) makes every later getSingleton<LunGroupService>(_logger) return fake, including the lookup SnapshotService does.

One edge case is worth stating. The key is the generic argument, not the runtime type of the object. If a caller writes registerSingleton(fakeSubclass) and lets inference pick the subclass as T, the entry lands under the subclass name and getSingleton<LunGroupService> never sees it. The doc comment says to name T explicitly. Passing null is rejected with ArgumentNullException, since a null entry would later come back as a null service and fail far from its cause.

A test should pin down four things. A registered object is returned by getSingleton regardless of the logger passed. Registering twice replaces the first object. Removal returns true then false, and it makes the next getSingleton build with the new logger. A registration made after a build is not lost. A test should also check that a concurrent removal does not make a reader on the fast path throw.

@@ -3,7 +3,9 @@
  * Instance() creates the container once under a double-checked lock. getSingleton<T> looks up the
  * static map by the type's full name. On a miss it takes the same lock, checks again and builds T
  * with the logger as the only constructor argument. Only the first call for a type uses its
- * logger; later calls return the cached object whatever logger they pass.
+ * logger; later calls return the cached object whatever logger they pass, until the entry is
+ * replaced with registerSingleton<T> or dropped with removeSingleton<T>, both of which take the
+ * same lock as the build path.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,56 @@
                     }
                     else
                     {
-                        // Another thread stored the entry between the outer check and taking the
-                        // lock, so the stored object is returned instead of building a second one.
+                        // Another thread stored the entry (by building or registering it) between
+                        // the outer check and taking the lock, so the stored object is returned
+                        // instead of building a second one. Removal also takes the lock, so the
+                        // entry cannot vanish here.
                         return (T)SingletonMap[typeof(T).FullName];
                     }
                 }
             }
             else
             {
-                return (T)SingletonMap[typeof(T).FullName];
+                // removeSingleton<T> may drop the entry after the check above, so the lookup must
+                // not assume it is still there; on a miss it goes through the locked build path.
+                object existing;
+                if (SingletonMap.TryGetValue(typeof(T).FullName, out existing))
+                {
+                    return (T)existing;
+                }
+                return getSingleton<T>(logger);
+            }
+        }
+
+        /// <summary>
+        /// 注册单例：stores the given object as the singleton for T, replacing any cached entry.
+        /// Later getSingleton calls for T return it and never build T from a logger. The entry is
+        /// keyed by T itself, so name T explicitly when passing a subclass or a fake.
+        /// </summary>
+        /// <param name="singleton"></param>
+        public void registerSingleton<T>( T singleton )
+        {
+            if (singleton == null)
+            {
+                throw new ArgumentNullException("singleton");
+            }
+            lock (lockObj)
+            {
+                SingletonMap[typeof(T).FullName] = singleton;
+            }
+        }
+
+        /// <summary>
+        /// 移除单例：drops the cached singleton for T. The next getSingleton call for T builds a
+        /// new object with the logger it is given.
+        /// </summary>
+        /// <returns>true if an entry was cached for T</returns>
+        public bool removeSingleton<T>()
+        {
+            lock (lockObj)
+            {
+                object removed;
+                return SingletonMap.TryRemove(typeof(T).FullName, out removed);
             }
         }
     }
